A MessageSession works out its display data once and keeps it. If a message or contact is added, the name is rebuilt, or the last message or message statuses are reset after a property has been read, that instance keeps returning the old list, images, name or last text, and bound WPF views hear nothing. Reads after such a change should return current data, in a fresh list rather than an altered old one, and bindings should refresh by themselves. Loading many messages into a session on screen must be possible without a refresh for each one.

The class is a native conversation with WPF display data laid over it, and the two halves do not talk to each other. The header comment says it plainly: the display properties compute once and keep their result in a backing field. The lower-case methods go straight to the native session through swigCPtr, and none of them touches those fields. Whichever side is used first therefore decides what the screen shows for the life of the instance.

Messages is the clearest case. Its getter builds the list when _Messages is null, and its own comment admits that messages added later through addMessage do not appear on the same instance. Say a session holds two ordinary messages and a view reads Messages, giving a list with Count 2. The code then calls addMessage with a third. Today the next read still finds _Messages set and returns the same list with Count 2, although the native session has been handed the third message.

The images behave the same way. SessionImage is cached on first read, and only a null result is looked up again. If the first read happens before any contact is added and the fallback icon is assigned, that icon is what gets stored. A later addContact with a contact that has a photo changes nothing, because _SessionImage is no longer null. The result depends on whether the binding or the loader ran first, which nobody using the class should have to think about.

Dropping the stale fields is only half the cure. A WPF binding reads a property once and then waits to be told, so a corrected getter helps code that asks again but not a view already on screen. The class has to implement INotifyPropertyChanged and raise PropertyChanged for whatever may have moved. Both halves belong in one routine, DisplayChanged, so that no mutating method can do one and forget the other.

Each mutator affects only some of the properties, so I group them in a small private flags enum, DisplayParts: the name, the images, the last message and the message list. addMessage marks the last message and the list. addContact and the contacts setter mark the images and the name. displayName and buildName mark the name, setLastMessage the last message, and setMessagesStatus the list. A blanket reset would be shorter, but it would send both contact photos back to disk for every text that arrives.

Some of those pairings are deliberately generous. Whether the native addMessage moves the last message by itself, or leaves that to setLastMessage, is native behaviour I can only guess at, and the same goes for whether a contact alters the name before buildName runs. Marking a group that did not really change costs one more computation and yields the same value. Leaving out one that did change brings the bug back, so I lean towards marking.

For the list I considered changing Messages to an ObservableCollection and appending to it. That changes a public property type that callers may hold as a List, and appending assumes the native side puts the new message last. Rebuilding from messages() keeps the type, the order and the existing skipping of unknown kinds. It also has to be a new List: WPF ignores a change notification when the getter returns the same reference, so adding to the old list would leave the view untouched.

In the example above, the third addMessage now sets _Messages to null and raises PropertyChanged for LastMessageDate, LastMessageDisplayDate, LastTextWithEmojisAsVector and Messages. The next read builds a new list, and its Count is 3 provided the message is of a known kind and converts. A caller still holding the first list keeps its two items undisturbed. The price is that display items are created afresh, so a view that tracks selection by item reference probably loses its selection on refresh.

Bulk loading needs care. Adding 500 messages to a bound session raises four notifications per message, 2000 in all, and a bound list may be rebuilt up to 500 times, each time longer. BeginDisplayUpdate and EndDisplayUpdate bracket such a load. Between them the parts are collected in _HeldParts, and the outermost end raises them once, which makes four notifications for the same 500 messages. I follow the begin and end pairing that WPF itself uses, and a depth counter lets a helper open its own bracket inside a caller's.

Only the notifications are held back, never the dropping of cached values. If a getter returned old data inside the bracket, the original fault would survive in a new place, and code that adds a message and reads Messages straight away would depend on whether some outer caller had opened a bracket. An end without a begin throws InvalidOperationException, since a negative depth would silently upset later updates. Callers should put the end in a finally block, because an abandoned bracket leaves the view silent.

Order matters inside the routine. Every affected field is cleared before the first event goes out, so a handler reacting to the name and then looking at the images sees fresh data for both. EndDisplayUpdate likewise empties _HeldParts before raising, so a handler that changes the session again starts from a clean state. In the methods that check SWIGPendingException, the refresh comes after the check, so a call that fails with an exception still throws as it does now and announces nothing.

The event has a limit that the comments need to state. The session dictionary and the session sequence create a new MessageSession around the native pointer on each lookup, so two wrappers can stand for one conversation. A change made through one does not reach the cached values or the listeners of the other. Fixing that would need a registry of wrappers keyed by pointer, with lifetime questions of its own. The promise here covers the instance on which the method is called.

Old values are released by dropping the reference and nothing more. I do not dispose the previous emoji vectors, because a bound control may still be reading one while the notification is on its way. Name and LastMessageDate are announced too, since AccessibilityLabel and the display date rest on them. They come from the base class, and it still has to be checked that it reads them live; if it keeps its own copy, announcing them does no harm but does not freshen them either.

A test should read Messages, add a known message, and check that the second read is a different list one item longer while the first is unchanged. Another should read SessionImage, add a contact, and expect notifications for both images and the name but none for Messages. For the bracket, several additions should raise nothing until the outermost end, then each affected name once, with a read in the middle already current. An empty bracket should raise nothing, and an unmatched end should throw.

@@ -3,13 +3,16 @@
  * last text split for emoji, a short date and a list of message display items. GetSessionImage
  * picks an image for the first or second contact from contacts(). It either loads a photo with
  * _CreateSquareContactImage or falls back to the static ContactCompanyImage or ContactUserIcon,
- * which must be assigned beforehand. The display properties compute once and keep their result in
- * a backing field, but a null result is not kept and is retried on the next read. The lower-case
- * methods forward to NORSANEXToolKitPINVOKE through swigCPtr, and Dispose deletes the native
- * object only when this wrapper owns it.
+ * which must be assigned beforehand. The display properties keep their result in a backing field
+ * until a method of this instance changes the data behind it, but a null result is not kept and
+ * is retried on the next read. Such a change also raises PropertyChanged, so bound views refresh;
+ * BeginDisplayUpdate and EndDisplayUpdate gather the notifications of many changes into one
+ * round. The lower-case methods forward to NORSANEXToolKitPINVOKE through swigCPtr, and Dispose
+ * deletes the native object only when this wrapper owns it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -18,7 +21,7 @@
 
 namespace NORSANEX
 {
-	public class MessageSession : MessageGenericSession, IAccessibleElement
+	public class MessageSession : MessageGenericSession, IAccessibleElement, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Fallback images shared by every session. They stay null until assigned, and until then
@@ -32,8 +35,9 @@
 		{
 			get
 			{
-				// Cached on first read. A null result, from an unset fallback icon or a failed
-				// load, is not remembered, so the image is looked up again on the next read.
+				// Cached on first read until the contacts change. A null result, from an unset
+				// fallback icon or a failed load, is not remembered, so the image is looked up
+				// again on the next read.
 				if (_SessionImage == null)
 					_SessionImage = GetSessionImage(0);
 				return _SessionImage;
@@ -162,8 +166,9 @@
 		{
 			get
 			{
-				// Built once from messages(). Messages added later through addMessage do not
-				// appear in this list on the same instance.
+				// Built from messages() on the first read and again after addMessage or
+				// setMessagesStatus. The rebuild makes a new list on purpose: WPF ignores a change
+				// notification when the property still returns the same reference.
 				if (_Messages == null)
 				{
 					List<MessageMessageDisplayItem> items = new List<MessageMessageDisplayItem>();
@@ -201,6 +206,127 @@
 		};
 
 		public string AccessibilityLabel { get { return Name; } }
+
+		/// <summary>
+		/// Groups of display properties that go stale together. Each method that changes the
+		/// native session names the groups it may affect.
+		/// </summary>
+		[Flags]
+		private enum DisplayParts
+		{
+			None = 0,
+			Name = 1,
+			Images = 2,
+			LastMessage = 4,
+			Messages = 8
+		}
+
+		/// <summary>
+		/// Raised for each display property that may have a new value after a method of this
+		/// instance has changed the native session. Another wrapper around the same native session
+		/// raises nothing and keeps its own cached values.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private int _DisplayUpdateDepth;
+		private DisplayParts _HeldParts = DisplayParts.None;
+
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndDisplayUpdate, for example while many
+		/// messages are added to a session that is on screen. Calls can be nested. The display
+		/// properties still return current data in the meantime.
+		/// </summary>
+		public void BeginDisplayUpdate()
+		{
+			_DisplayUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginDisplayUpdate. The outermost call raises PropertyChanged once for each
+		/// property affected since the update began. Call it from a finally block, because bound
+		/// views hear nothing until it has run.
+		/// </summary>
+		public void EndDisplayUpdate()
+		{
+			if (_DisplayUpdateDepth == 0)
+				throw new InvalidOperationException("EndDisplayUpdate was called without BeginDisplayUpdate.");
+
+			_DisplayUpdateDepth--;
+			if (_DisplayUpdateDepth > 0)
+				return;
+
+			// Cleared before raising, so a handler that changes the session again starts clean.
+			DisplayParts parts = _HeldParts;
+			_HeldParts = DisplayParts.None;
+			RaisePartsChanged(parts);
+		}
+
+		private void DisplayChanged(DisplayParts parts)
+		{
+			// The cached values always go at once. Only the notifications wait for the end of a
+			// display update.
+			DropCachedParts(parts);
+
+			if (_DisplayUpdateDepth > 0)
+				_HeldParts |= parts;
+			else
+				RaisePartsChanged(parts);
+		}
+
+		private void DropCachedParts(DisplayParts parts)
+		{
+			// The old values are not disposed, since a bound control may still be using them.
+			if ((parts & DisplayParts.Name) != 0)
+				_NameWithEmojisAsVector = null;
+
+			if ((parts & DisplayParts.Images) != 0)
+			{
+				_SessionImage = null;
+				_SessionImage2 = null;
+			}
+
+			if ((parts & DisplayParts.LastMessage) != 0)
+			{
+				_LastTextWithEmojisAsVector = null;
+				_LastMessageDisplayDate = null;
+			}
+
+			if ((parts & DisplayParts.Messages) != 0)
+				_Messages = null;
+		}
+
+		private void RaisePartsChanged(DisplayParts parts)
+		{
+			if ((parts & DisplayParts.Name) != 0)
+			{
+				RaisePropertyChanged("Name");
+				RaisePropertyChanged("NameWithEmojisAsVector");
+				RaisePropertyChanged("AccessibilityLabel");
+			}
+
+			if ((parts & DisplayParts.Images) != 0)
+			{
+				RaisePropertyChanged("SessionImage");
+				RaisePropertyChanged("SessionImage2");
+			}
+
+			if ((parts & DisplayParts.LastMessage) != 0)
+			{
+				RaisePropertyChanged("LastMessageDate");
+				RaisePropertyChanged("LastMessageDisplayDate");
+				RaisePropertyChanged("LastTextWithEmojisAsVector");
+			}
+
+			if ((parts & DisplayParts.Messages) != 0)
+				RaisePropertyChanged("Messages");
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		private HandleRef swigCPtr;
 
@@ -258,6 +384,7 @@
 			NORSANEXToolKitPINVOKE.MessageSession_contacts__SWIG_1(swigCPtr, Contact_ObjectVector.getCPtr(value));
 			if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending)
 				throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+			DisplayChanged(DisplayParts.Images | DisplayParts.Name);
 		}
 
 		public string contactsAsText()
@@ -282,6 +409,7 @@
 			NORSANEXToolKitPINVOKE.MessageSession_displayName__SWIG_1(swigCPtr, value);
 			if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending)
 				throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+			DisplayChanged(DisplayParts.Name);
 		}
 
 		public MessageSession() : this(NORSANEXToolKitPINVOKE.new_MessageSession(), true)
@@ -296,6 +424,7 @@
 		public override void addMessage(MessageBase message)
 		{
 			NORSANEXToolKitPINVOKE.MessageSession_addMessage__SWIG_0_0(swigCPtr, MessageBase.getCPtr(message));
+			DisplayChanged(DisplayParts.LastMessage | DisplayParts.Messages);
 		}
 
 		public void addMessage(MessageMessage message)
@@ -303,6 +432,7 @@
 			// Unlike addContact, neither addMessage overload checks for a pending native
 			// exception.
 			NORSANEXToolKitPINVOKE.MessageSession_addMessage__SWIG_1(swigCPtr, MessageMessage.getCPtr(message));
+			DisplayChanged(DisplayParts.LastMessage | DisplayParts.Messages);
 		}
 
 		public void addContact(Contact_SafePointer contact)
@@ -310,25 +440,30 @@
 			NORSANEXToolKitPINVOKE.MessageSession_addContact(swigCPtr, Contact_SafePointer.getCPtr(contact));
 			if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending)
 				throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
-		}
-
-		/// <summary>
-		/// These three methods take no arguments and act on the native session only. They do not
-		/// reset cached properties such as Messages or NameWithEmojisAsVector.
+			DisplayChanged(DisplayParts.Images | DisplayParts.Name);
+		}
+
+		/// <summary>
+		/// These three methods take no arguments. Each one updates the native session and then
+		/// refreshes the display properties that depend on it: Messages, the last message
+		/// properties and the name properties, in that order.
 		/// </summary>
 		public void setMessagesStatus()
 		{
 			NORSANEXToolKitPINVOKE.MessageSession_setMessagesStatus(swigCPtr);
+			DisplayChanged(DisplayParts.Messages);
 		}
 
 		public void setLastMessage()
 		{
 			NORSANEXToolKitPINVOKE.MessageSession_setLastMessage(swigCPtr);
+			DisplayChanged(DisplayParts.LastMessage);
 		}
 
 		public void buildName()
 		{
 			NORSANEXToolKitPINVOKE.MessageSession_buildName(swigCPtr);
+			DisplayChanged(DisplayParts.Name);
 		}
 	}
 }
